When column reordering is allowed in the visible columns dialog, clicking an item's caption to check or uncheck it is unreliable. If the mouse moves slightly between press and release, nothing happens, because the press is already treated as a drag. Pressing another mouse button also toggles or drags the item, and an item cannot be dragged while nothing is selected.

A left click with normal hand jitter should toggle the item. Only a deliberate left-button drag should move it, whatever is selected, and dragging should never alter its check. Dialogs without reordering must behave as they do today.

The trouble sits in chkColumns_MouseDown. In reorder mode it calls DoDragDrop as soon as a caption is pressed, before the mouse has moved at all. Every click on a caption is therefore a drag first, and the handler has to work out afterwards whether the user really meant a click. The drop flag is what it uses for that guess, and the guess is wrong for quite ordinary clicks.

The flag is cleared before DoDragDrop and set by chkColumns_DragOver, unconditionally, in its first statement. DragOver does not mean that the user has gone anywhere: it is raised for movement over the pressed item too, and I believe also repeatedly while the button is simply held. Once it has run, the manual toggle after DoDragDrop is skipped, because that toggle requires drop to be false as well as an effect of None.

Take an unchecked item at index 1, pressed at (40, 30) with the caption well clear of the glyph. The mouse slides to (41, 30) and the button is released there. DragOver sets drop to true, and hovering over the dragged item itself gives no drop, so dde is None. The condition `!drop` fails, SetItemChecked is never called and the item stays unchecked. The user clicked and nothing happened.

The same handler never looks at e.Button. A quick right press on a caption goes through the identical path: DoDragDrop returns None, drop is still false, and the check is flipped. A right press with movement becomes a drag. Neither is what a list of check boxes should do, and both come from treating any press as the start of a drag, so they belong to the same repair.

There is also the SelectedItem test. The drag only starts if something is selected, although the item to move is identified by itemBeingDragged from IndexFromPoint. With nothing selected, the press falls through and no drag is possible. The selection says nothing about which item was pressed, so I pass the item at the pressed index as the drag data and drop that dependency.

The smallest repair would be to set drop only when DragOver sees an index other than the pressed one. That rescues the jittery click, but it misreads a press that is dragged sideways out of the list: no other item is ever hovered, so the abandoned drag would count as a click and toggle the check. It would also leave a drag running during every click, so I prefer to decide before the drag starts.

So MouseDown only records the press: the index, the check state, and a rectangle of SystemInformation.DragSize centred on the point. A new MouseMove handler starts the drag once the pointer is outside that rectangle with the left button down. Using the system size rather than a number of my own means the dialog follows the user's mouse settings, and it is the usual threshold in Windows Forms.

With a drag size of 4 by 4, the press at (40, 30) gives a rectangle starting at (38, 28). The point (41, 30) lies inside it, so MouseMove returns and the release is a plain click, which the list handles. A move to (40, 50) is outside, so itemBeingDragged becomes 1, DoDragDrop runs, and the finally block puts the index back to -1 when it returns.

Plain clicks now depend on the list's own check-on-click, the same mechanism the existing comment already relies on for double-clicks. Whether the list toggles on press or on release still has to be checked against the control. If it toggles on press, an item would already be flipped when a drag begins, so I compare its state with the recorded one and restore it first. If it toggles on release, that comparison does nothing, and the drag loop should consume the release.

Stale presses need care, since a press can end without any movement. MouseDown therefore resets pressedItem to -1 before any of its early returns, so a double-click, a glyph press or another button can never inherit an earlier index. MouseMove clears it again before starting the drag, and it ignores movement without the left button. That makes a separate MouseUp handler unnecessary. The glyph area stays excluded on both sides of the layout, with the same boundaries: a press at exactly checkBoxWidth still does not start a drag in left-to-right layout.

Without reordering, MouseDown still returns early and pressedItem stays at -1, so MouseMove does nothing. That matters because the grid view in the program creates this dialog with allowReorder set to false, and it should see no difference. The drop flag has no remaining purpose and goes away together with its assignment in DragOver. I also extend the summary at the top of the file, since how a drag starts is now a rule worth stating there.

A test should press and release on a caption with a one pixel move and expect exactly one toggle, then leave the rectangle and expect a drag with the check state unchanged. It should also right-click a caption and expect no toggle, begin a drag with nothing selected, and repeat the glyph press in right-to-left layout. Since DoDragDrop blocks on real input, most of this is probably a manual check, and the one to do first is that a steady click toggles once and not twice.

@@ -5,7 +5,9 @@
  * and syncs the select-all box. OK sets the applied flag and calls ApplyChanges, which sets either
  * VisibleIndex or Visible inside one view update. The updateCheck counter keeps the select-all and
  * item-check handlers from re-entering each other. The sort box only changes the list's display
- * order, and it is reverted on close unless OK was pressed.
+ * order, and it is reverted on close unless OK was pressed. A drag starts only when the left
+ * button is held and the mouse leaves the system drag rectangle around the press; anything
+ * shorter is a click and is left to the list's own check-on-click.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,6 @@
 		private DevExpress.XtraEditors.SimpleButton btCancel;
 		private DevExpress.XtraEditors.CheckEdit chkAll;
 		private DevExpress.XtraEditors.CheckEdit chkSort;
-		/// <summary>
-		/// Set by DragOver; MouseDown reads it after DoDragDrop returns to tell a real drag over
-		/// the list from a press that never moved onto a drop target.
-		/// </summary>
-		private bool drop;
 		private DevExpress.XtraGrid.Views.Base.ColumnView columnView;
 		private bool allowReorder;
 		/// <summary>
@@ -46,6 +43,18 @@
 		/// List index pressed when a drag began, or -1; DragDrop ignores drops while it is -1.
 		/// </summary>
 		private int itemBeingDragged = -1;
+		/// <summary>
+		/// List index of a press that may still turn into a drag, or -1.
+		/// </summary>
+		private int pressedItem = -1;
+		/// <summary>
+		/// Check state of the pressed item at the time of the press.
+		/// </summary>
+		private bool pressedItemChecked;
+		/// <summary>
+		/// Area around the press, in list coordinates, that the mouse must leave to start a drag.
+		/// </summary>
+		private Rectangle dragBox;
 		/// <summary>
 		/// Re-entrancy depth shared by the select-all and item-check handlers.
 		/// </summary>
@@ -273,6 +282,7 @@
 			this.chkColumns.DragDrop += new System.Windows.Forms.DragEventHandler(chkColumns_DragDrop);
 			this.chkColumns.DragOver += new System.Windows.Forms.DragEventHandler(chkColumns_DragOver);
 			this.chkColumns.MouseDown += new System.Windows.Forms.MouseEventHandler(chkColumns_MouseDown);
+			this.chkColumns.MouseMove += new System.Windows.Forms.MouseEventHandler(chkColumns_MouseMove);
 			// 
 			// btOk
 			// 
@@ -398,48 +408,58 @@
 
 		private void chkColumns_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Double-clicks and non-reorder mode are left to the list's own check-on-click.
-			if (e.Clicks > 1 || !allowReorder)
-				return;
-
-			this.itemBeingDragged = chkColumns.IndexFromPoint(new System.Drawing.Point(e.X, e.Y));
-			if (itemBeingDragged != -1)
-			{
-				try
-				{
-					drop = false;
-					object item = chkColumns.SelectedItem;
-					if (item != null)
-					{
-						bool allowDragNDrop = allowReorder;
-						if (allowReorder)
-						{
-							// In right-to-left layout the glyph sits at the right edge, so the
-							// allowed drag area is mirrored.
-							if (chkColumns.RightToLeft == RightToLeft.Yes)
-								allowDragNDrop = (e.X < chkColumns.ClientSize.Width - checkBoxWidth);
-							else
-								allowDragNDrop = (e.X > checkBoxWidth);
-						}
-						// DoDragDrop blocks until the drag ends, and the finally block then resets
-						// itemBeingDragged.
-						DragDropEffects dde = (allowDragNDrop) ? chkColumns.DoDragDrop(item, DragDropEffects.Move) : DragDropEffects.None;
-						// A press that started a drag but never reached DragOver and dropped
-						// nothing is treated as a click, so the check is toggled here.
-						if (allowDragNDrop && !drop && dde == DragDropEffects.None)
-							chkColumns.SetItemChecked(itemBeingDragged, !chkColumns.GetItemChecked(itemBeingDragged));
-					}
-				}
-				finally
-				{
-					this.itemBeingDragged = -1;
-				}
+			// Every press forgets the previous one, so a stale press cannot start a drag.
+			this.pressedItem = -1;
+
+			// Double-clicks and non-reorder mode are left to the list's own check-on-click, and
+			// only the left button can drag.
+			if (e.Button != MouseButtons.Left || e.Clicks > 1 || !allowReorder)
+				return;
+
+			// In right-to-left layout the glyph sits at the right edge, so the allowed drag area
+			// is mirrored.
+			bool allowDragNDrop;
+			if (chkColumns.RightToLeft == RightToLeft.Yes)
+				allowDragNDrop = (e.X < chkColumns.ClientSize.Width - checkBoxWidth);
+			else
+				allowDragNDrop = (e.X > checkBoxWidth);
+
+			int index = chkColumns.IndexFromPoint(new System.Drawing.Point(e.X, e.Y));
+			if (!allowDragNDrop || index == -1)
+				return;
+
+			// The drag itself is started by MouseMove once the mouse leaves this rectangle.
+			Size dragSize = SystemInformation.DragSize;
+			this.dragBox = new Rectangle(new System.Drawing.Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+			this.pressedItemChecked = chkColumns.GetItemChecked(index);
+			this.pressedItem = index;
+		}
+
+		private void chkColumns_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (pressedItem == -1 || e.Button != MouseButtons.Left || dragBox.Contains(e.X, e.Y))
+				return;
+
+			this.itemBeingDragged = this.pressedItem;
+			this.pressedItem = -1;
+			try
+			{
+				// A drag must not change the check, so a toggle made by the press is undone.
+				if (chkColumns.GetItemChecked(itemBeingDragged) != pressedItemChecked)
+					chkColumns.SetItemChecked(itemBeingDragged, pressedItemChecked);
+
+				// DoDragDrop blocks until the drag ends, and the finally block then resets
+				// itemBeingDragged.
+				chkColumns.DoDragDrop(chkColumns.Items[itemBeingDragged], DragDropEffects.Move);
+			}
+			finally
+			{
+				this.itemBeingDragged = -1;
 			}
 		}
 
 		private void chkColumns_DragOver(object sender, DragEventArgs e)
 		{
-			this.drop = true;
 			System.Drawing.Point pt = chkColumns.PointToClient(new System.Drawing.Point(e.X, e.Y));
 			int hoverIndex = chkColumns.IndexFromPoint(pt);
 			// Hovering over the dragged item itself or over empty space shows a no-drop cursor.
